A space's alive times (scaled, unscaled and true) drift the longer the space runs. Each frame time is added to a single-precision total, so once that total is large every step is rounded. After some hours a 1/60 s step counts as noticeably more or less than it should, and in slow motion the scaled clock can eventually stop. The three times should stay faithful to the sum of the frame times however long the space lives, and saving a running space must not disturb them. Callers keep reading floats, and the saved format stays as it is.

ScaledTimeAlive, UnscaledTimeAlive and TrueTimeAlive are float auto-properties, and at the end of the frame update each of them grows by that frame's time with a plain addition. The property is therefore both the value that callers read and the accumulator. Whatever rounding an addition causes is stored, and the next addition starts from the rounded value, so the error is never recovered.

How bad this gets depends on the size of the total. A float has 24 significant bits, so the distance between neighbouring values doubles each time the total passes a power of two. Just above 16384 seconds, a little over four and a half hours, neighbours are 0.001953125 s apart. A step of 1/60 s, which is the default FixedFrameTime, is about 8.53 of those distances, and the addition rounds it to 9. Every frame then counts as 0.017578125 s.

Concretely, take a total of exactly 16384 and add sixty steps of 1/60 s. The present code arrives at 16385.0546875, so one second of steps has moved the clock by almost 1.055 seconds. Kept up for an hour, that is a gain of roughly 197 seconds. The direction is not constant either: between 8192 and 16384 the same step rounds down to 17 distances of 0.0009765625 s, and the clock loses about 0.39 percent instead.

Small steps suffer most. If the scaled frame time is 1/600 s because the space runs in slow motion, then from 32768 seconds upward the step is less than half the distance between neighbours, which is 0.00390625 s there. The addition returns the old total, and ScaledTimeAlive stands still while updates keep coming. Anything that waits for a difference in scaled time would then wait forever.

The cause is the precision of the accumulator, not of the frame times. A float holds 1/60 with a relative error of a few parts in a hundred million, which does not matter here. So I keep the running totals in private doubles and let the three properties return them converted to float. At 16384 neighbouring doubles are around four trillionths of a second apart, and sixty steps land so close to 16385 that the property reads 16385. In the slow-motion case the total keeps moving at its proper rate.

I do consider making the properties themselves double, since that would give callers the finer value too. It would break code that stores the result in a float, because C# has no implicit conversion in that direction. The text editor assigns UnscaledTimeAlive to its LastBlinkTime, which is probably a float, and other users likely do similar things. Keeping the public type as float means none of them has to change, and the drift is gone all the same.

Deriving the time from Frame multiplied by FixedFrameTime is another tempting route, because it has no accumulator at all. It would only be right while the step never changes. TrueTimeAlive grows by the measured frame time of the engine, and the scaled total depends on a scale that can vary from frame to frame, so a product cannot stand in for either sum. Compensated summation in floats would work too, but it needs a second field per total and is harder to read than a double.

A float result does remain coarse at large values. Two successive reads above 16384 seconds can still differ by 0.015625 or 0.017578125 rather than by exactly 1/60, since the property can only return a representable float. What changes is that this rounding happens on the way out and is not fed back, so each read is within half a float distance of the running total, and differences over longer spans come out right.

Serialization needs care in two respects. The three values go through the serializer under fixed names with a float default, and saved data probably rests on both, so the names, their order and the float type stay. The result of each call is currently assigned straight back to the property whatever the mode. If I did the same with the doubles, writing would very likely replace each total with its float version, and saving a running space would nudge its clock. The options code saves its space, so that path is a real one. I therefore take the values back only when the serializer is reading.

A loaded space consequently starts from a float, which is one rounding per save and load. Just above 16384 that costs at most about 0.00098 s, once, rather than on every frame. Removing even that would mean storing a wider type, and I do not think it justifies touching the format. The totals are still assigned in the same spot, before the frame number is read, so whatever follows in loading finds them already in place.

The moment at which the totals grow also stays where it is, after both update events are sent, so handlers still see the time before the current frame. Callers may notice that values differ in the last digits from what the float sums give, even in short sessions. Code that compares an alive time for exact equality with a recorded number could be affected, and it is worth checking whether any replay data does so. The sums themselves remain deterministic: the same sequence of steps gives the same totals.

A test should load a space whose stored times are 16384, run sixty updates at the default fixed step, and expect the unscaled time to read 16385 within one float distance. A second should start at 32768 with a scaled step of 1/600 s and check that six hundred updates advance the scaled time by about one second instead of leaving it unchanged. A third should save partway through a run and compare the later times with those of an identical run that never saves. Reading back a saved space should give exactly the floats that the properties returned at the time of saving.

@@ -39,6 +39,14 @@
     public Activity ParentActivity;
     private float TimeScaleInternal;
 
+    // Running totals behind ScaledTimeAlive, UnscaledTimeAlive and TrueTimeAlive. They are
+    // doubles because a float total that has grown large rounds every frame time added to it:
+    // just past 16384 s neighbouring floats are about 0.00195 s apart, so a 1/60 s step would
+    // count as about 0.0176 s and the clock would run fast.
+    private double ScaledTimeTotal;
+    private double UnscaledTimeTotal;
+    private double TrueTimeTotal;
+
     [Property]
     public bool Paused = false;
     [Property]
@@ -81,20 +89,36 @@
     public delegate void AllObjectsLoadedFn(Space space);
     public event AllObjectsLoadedFn AllObjectsLoaded;
 
+    /// <summary>
+    /// Sum of the scaled frame times, in seconds. The sum is kept in double precision and is
+    /// only rounded to a float when it is read.
+    /// </summary>
     public float ScaledTimeAlive
     {
-      get;
-      private set;
-    }
+      get
+      {
+        return (float)ScaledTimeTotal;
+      }
+    }
+    /// <summary>
+    /// Sum of the unscaled frame times, in seconds. Rounded to a float only when it is read.
+    /// </summary>
     public float UnscaledTimeAlive
     {
-      get;
-      private set;
-    }
+      get
+      {
+        return (float)UnscaledTimeTotal;
+      }
+    }
+    /// <summary>
+    /// Sum of the engine's own frame times, in seconds. Rounded to a float only when it is read.
+    /// </summary>
     public float TrueTimeAlive
     {
-      get;
-      private set;
+      get
+      {
+        return (float)TrueTimeTotal;
+      }
     }
     public int Frame
     {
@@ -150,9 +174,9 @@
       SendEvent(this, Events.PostUpdate, data);
 
       // Totals grow after the events, so handlers see the time before this frame.
-      TrueTimeAlive += e.FrameTime;
-      UnscaledTimeAlive += data.UnscaledFrameTime;
-      ScaledTimeAlive += data.ScaledFrameTime;
+      TrueTimeTotal += e.FrameTime;
+      UnscaledTimeTotal += data.UnscaledFrameTime;
+      ScaledTimeTotal += data.ScaledFrameTime;
     }
 
     public override void Destroy()
@@ -237,9 +261,19 @@
       serializer.Member("FixedFrameTime", ref FixedFrameTime, 1.0f / 60.0f);
       serializer.Member("MaxFrameTime", ref MaxFrameTime, 1.0f / 30.0f);
       
-      ScaledTimeAlive = serializer.Property("ScaledTimeAlive", ScaledTimeAlive, 0.0f);
-      UnscaledTimeAlive = serializer.Property("UnscaledTimeAlive", UnscaledTimeAlive, 0.0f);
-      TrueTimeAlive = serializer.Property("TrueTimeAlive", TrueTimeAlive, 0.0f);
+      // The times are stored as floats, so the saved format does not depend on the precision of
+      // the running totals.
+      float scaledTimeAlive = serializer.Property("ScaledTimeAlive", ScaledTimeAlive, 0.0f);
+      float unscaledTimeAlive = serializer.Property("UnscaledTimeAlive", UnscaledTimeAlive, 0.0f);
+      float trueTimeAlive = serializer.Property("TrueTimeAlive", TrueTimeAlive, 0.0f);
+
+      // Only reading replaces the totals; saving a running space must not round them.
+      if (serializer.Mode == SerialMode.Reading)
+      {
+        ScaledTimeTotal = scaledTimeAlive;
+        UnscaledTimeTotal = unscaledTimeAlive;
+        TrueTimeTotal = trueTimeAlive;
+      }
 
       Frame = serializer.Property("Frame", Frame, 0);
 
